The CPU/IM page only says that something on it is in error, not what. With long module lists inside and outside, the user has to open elements one by one to find the faulty ones, and an empty CPU choice looks the same as a broken module. The page should report whether the CPU selection is at fault and how many modules in each list have errors. It should also let the user step from one faulty module to the next, wrapping at the end and starting over after a reset. The page's overall error result must stay as it is.

The page computes everything needed to locate an error and then throws it away. The `HasErrors` getter works out `cpuError`, `imError` and `outsideImError` as three local variables, combines them with `Selectable` and returns one bool. A view bound to that bool can colour the page, but it cannot say which of the three causes applies, let alone which element in `Ims` or `OutsideIms` is responsible.

The need follows from the shape of the data. The CPU check is a single condition, a shown option with no available values, so one flag describes it completely. The two list checks range over any number of elements, so a flag only moves the question one step further. For those I want a count per list, plus a way to reach the faulty elements in turn.

I considered simply turning the three locals into three public bool properties. That is the smallest step, but it leaves the user searching through a list that is known to be bad. I also considered a ready-made summary text, but that would put user-facing wording in the view model, and nothing in this code produces text today. Counts and a current element leave wording and layout to the view.

The core of the solution is one private query, `GetErrorModules`, that yields the faulty elements of a list, with a second form that joins `Ims` and `OutsideIms` in that order. It carries the rules the old getter applies: a hidden list contributes nothing, and neither does a page that is not `Selectable`. The counts, the stepping and `HasErrors` itself all read from it, so the detail cannot drift away from the overall result.

`HasErrors` becomes `HasCpuError` or any element in that joined query. The query is lazy, so the search still stops at the first faulty element, as the existing `Any` calls do. The truth table is unchanged, because `Selectable` distributes over the three alternatives. The only difference is that a page that is not `Selectable` no longer evaluates the checks before discarding their outcome, and that an error already found spares the search of the lists after it, and these are plain reads.

Take a selectable page with available CPUs, four shown elements in `Ims` of which the second and fourth report errors, and one faulty element in a shown `OutsideIms`. Under the present lines the only answer is `HasErrors` equal to true. Under the new lines `HasErrors` is still true, `HasCpuError` is false, `ImsErrorCount` is 2 and `OutsideImsErrorCount` is 1. Repeated steps make `CurrentErrorModule` the second element, the fourth, the outside one, and then the second again.

Now take a page that is not selectable, with a shown CPU option and zero available values. Today `cpuError` is true, but the final conjunction turns the result into false. With the new lines `HasCpuError` is false, both counts are 0, the step command is disabled and `HasErrors` is false. I put `Selectable` inside the details on purpose: a page that claims to be fine must not show a red CPU section at the same time.

Stepping needs a position, and I keep the element itself rather than an index. An index would silently point at a different module once an earlier one is repaired or removed. With the element, the next position is its index in the fresh list of faulty elements plus one. With no current element `IndexOf` gives -1, so the first step lands on index 0, and running past the end falls back to the first entry. If nothing is faulty, both lookups give null, so a late execution is harmless.

The position can go stale. If the user repairs the module just reached, leaving it as the current error would be wrong, so it is cleared once a change shows that it no longer belongs to the faulty set. The next step then starts at the first remaining faulty module. For someone working from top to bottom that is exactly the next one; for someone who skipped a module it is the skipped one, which seems a reasonable place to return to. `Reset` clears the position too, after the base has run, even if the same module is still faulty afterwards.

Notifications have to follow. `OnListChanged` and `OnOptionChanged` both raise `HasErrors` today, and the new values depend on the same inputs, so both go through one method that raises `HasErrors` first, then the details, and re-checks the step command. In `OnOptionChanged` the device type notification still comes before it and the technical compare re-check after it. Listeners to the existing names get them on the same occasions.

One trap is timing. `OnListChanged` touches nothing today that the constructor of this class creates, so it would survive being called while the base constructor is still running. Whether that happens depends on the base, and it probably can while lists are being bound. I therefore raise the new command through a null-conditional call, and the stale-position check looks at the lists only when a position exists. The other notifications just name properties, so this code reads neither list at that moment.

A related point still has to be checked: whether a change of `Selectable` alone reaches either of these handlers. If the base raises `HasErrors` by itself in that case, the details would be announced only with the next option or list change. Their values are computed on every read, so they are never wrong when asked. I would rather confirm the base behaviour than add speculative notifications.

`CurrentErrorModule` is typed as `object`, because the error query uses only `HasErrors` on the elements of the lists and some elements are `ImViewModel` while others may not be. Its setter is private, so a view binds to it one way and the command stays the only route that moves it. The main view model builds this page from the core and the "CpuIm" page composition, and the constructor keeps its parameters, so that call is unaffected. The view still needs bindings to display the new information.

Tests should pin down the four-plus-one example including the wrap, the hidden list whose faulty elements count as 0, and the page that is not selectable. They should also cover repairing the current module, which clears the position and makes the next step pick the first remaining one, and a reset with a module still faulty. Finally, a test over the combinations of the three causes and `Selectable` should confirm that `HasErrors` equals the old formula in every case.

@@ -2,11 +2,15 @@
  * Backs the CPU/IM page of the plant configurator. It holds option properties tagged with engine
  * attributes, two lists of IM elements (Ims and OutsideIms), and two runtime option view models:
  * one on this page's composition and one on its "SoftwareControllerRT" child. An option change
- * re-raises SelectedCpuDeviceType and HasErrors and re-checks the technical compare command, while
- * a list change re-raises HasErrors. ShowDescription, Refresh and Reset are passed down to both
- * runtime view models, and ShowDescription also goes to the ImViewModel elements of Ims. Refresh
- * runs the base first and the children after; Reset runs the children first and the base last.
+ * re-raises SelectedCpuDeviceType and the error state and re-checks the technical compare command,
+ * while a list change re-raises the error state only. The error state is HasErrors together with
+ * its details: HasCpuError, an error count for each IM list, and the command that steps through
+ * the IM elements with errors by moving CurrentErrorModule. ShowDescription, Refresh and Reset are
+ * passed down to both runtime view models, and ShowDescription also goes to the ImViewModel
+ * elements of Ims. Refresh runs the base first and the children after; Reset runs the children
+ * first, then the base, and clears CurrentErrorModule at the end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Collections;
 using Cyravex.SelectionTool.Product.PlantConfigurator.ValueObjects;
@@ -31,6 +35,10 @@
             // calls RaiseCanExecuteChanged so the bound control follows changes to that list.
             ShowCpuTechnicalCompareCommand = new DelegateCommand(OnShowCpuTechnicalCompareCommandExecute, OnShowCpuTechnicalCompareCommandCanExecute);
 
+            // CanExecute depends on the element errors of both IM lists; RaiseErrorStateChanged
+            // re-checks it whenever HasErrors is re-raised.
+            ShowNextErrorModuleCommand = new DelegateCommand(OnShowNextErrorModuleCommandExecute, OnShowNextErrorModuleCommandCanExecute);
+
             RuntimeOptionViewModel = new RuntimeOptionViewModel(Core, CompositionModel);
 
             // The child composition is looked up by name under this page's composition in the core
@@ -52,6 +60,29 @@
         [UserSelectionTextOption("Cpu")]
         public TextOptionViewModel CpuMlfbOption { get; set; }
 
+        private object _currentErrorModule;
+
+        /// <summary>
+        ///     Gets the IM element with errors that was reached last by <see cref="ShowNextErrorModuleCommand" />.
+        ///     This value is <see langword="null" /> before the first step, after a reset, and once a change leaves
+        ///     that element without errors.
+        /// </summary>
+        public object CurrentErrorModule
+        {
+            get
+            {
+                return _currentErrorModule;
+            }
+            private set
+            {
+                if (!ReferenceEquals(_currentErrorModule, value))
+                {
+                    _currentErrorModule = value;
+                    RaisePropertyChanged(nameof(CurrentErrorModule));
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override bool DisableIfInvisible
         {
@@ -68,30 +99,44 @@
         [UserSelectionBoolOption("EqualOutsideIms")]
         public YesNoOptionViewModel EqualOutsideImsOption { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the CPU selection is one of the reasons for <see cref="HasErrors" />.
+        /// </summary>
+        public bool HasCpuError
+        {
+            get
+            {
+                // A shown CPU option with zero available values counts as an error; a hidden one
+                // with zero values does not, and neither does any on a page that is not Selectable.
+                return Selectable && CpuMlfbOption.ShowOption && !CpuMlfbOption.AvailableValues.Any();
+            }
+        }
+
         /// <inheritdoc />
         public override bool HasErrors
         {
             get
             {
-                // A shown CPU option with zero available values counts as an error; a hidden one
-                // with zero values does not.
-                bool cpuError = CpuMlfbOption.ShowOption && !CpuMlfbOption.AvailableValues.Any();
-
-                // Each list is checked only while it is shown, and Any stops at the first element
-                // that reports errors.
-                bool imError = Ims.ShowOption && Ims.Any(im => im.HasErrors);
-
-                bool outsideImError = OutsideIms.ShowOption && OutsideIms.Any(im => im.HasErrors);
-
-                // All three checks are ignored while the page is not Selectable, so such a page
-                // never reports errors.
-                return Selectable && (cpuError || imError || outsideImError);
+                // Both parts are empty while the page is not Selectable, so such a page never
+                // reports errors. Any stops at the first element that reports errors.
+                return HasCpuError || GetErrorModules().Any();
             }
         }
 
         [UserSelectionList("Ims")]
         public ObservableUserSelectionList Ims { get; set; }
 
+        /// <summary>
+        ///     Gets the number of elements in <see cref="Ims" /> that contribute to <see cref="HasErrors" />.
+        /// </summary>
+        public int ImsErrorCount
+        {
+            get
+            {
+                return GetErrorModules(Ims).Count();
+            }
+        }
+
         [UserSelectionTextOption("IpcDesignType", OptionStringDisplayTypes.ValuesAsRadioButtons)]
         public TextOptionViewModel IpcDesignTypeOption { get; set; }
 
@@ -103,6 +148,17 @@
 
         [UserSelectionList("OutsideIms")]
         public ObservableUserSelectionList OutsideIms { get; set; }
+
+        /// <summary>
+        ///     Gets the number of elements in <see cref="OutsideIms" /> that contribute to <see cref="HasErrors" />.
+        /// </summary>
+        public int OutsideImsErrorCount
+        {
+            get
+            {
+                return GetErrorModules(OutsideIms).Count();
+            }
+        }
 
         [UserSelectionTextOption("Panel", OptionStringDisplayTypes.ValuesAsList)]
         public TextOptionViewModel PanelOption { get; set; }
@@ -144,6 +200,11 @@
         ///     The <see cref="DelegateCommand" /> to let the user compare the technical data of the available CPUs.
         /// </summary>
         public DelegateCommand ShowCpuTechnicalCompareCommand { get; }
+
+        /// <summary>
+        ///     The <see cref="DelegateCommand" /> to move <see cref="CurrentErrorModule" /> to the next IM element with errors.
+        /// </summary>
+        public DelegateCommand ShowNextErrorModuleCommand { get; }
 
 
         /// <inheritdoc />
@@ -184,23 +245,39 @@
             }
         }
 
+        private IEnumerable<object> GetErrorModules()
+        {
+            // Ims come before OutsideIms; ShowNextErrorModuleCommand steps in this order.
+            return GetErrorModules(Ims).Concat(GetErrorModules(OutsideIms));
+        }
+
+        private IEnumerable<object> GetErrorModules(ObservableUserSelectionList list)
+        {
+            // A list counts only while it is shown and the page is Selectable.
+            if (!Selectable || !list.ShowOption)
+            {
+                return Enumerable.Empty<object>();
+            }
+            return list.Where(im => im.HasErrors).Cast<object>();
+        }
+
         /// <inheritdoc />
         protected override void OnListChanged(ObservableUserSelectionList sender)
         {
             base.OnListChanged(sender);
-            // HasErrors reads element errors in Ims and OutsideIms, so any list change may alter
-            // it.
-            RaisePropertyChanged(nameof(HasErrors));
+            // The error state reads element errors in Ims and OutsideIms, so any list change may
+            // alter it.
+            RaiseErrorStateChanged();
         }
 
         /// <inheritdoc />
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnOptionChanged(sender, e);
-            // SelectedCpuDeviceType and HasErrors both derive from option state, so every option
-            // change re-raises them.
+            // SelectedCpuDeviceType and the error state both derive from option state, so every
+            // option change re-raises them.
             RaisePropertyChanged(nameof(SelectedCpuDeviceType));
-            RaisePropertyChanged(nameof(HasErrors));
+            RaiseErrorStateChanged();
             ShowCpuTechnicalCompareCommand.RaiseCanExecuteChanged();
         }
 
@@ -216,6 +293,38 @@
             // The core receives every available CPU article number and calls ArticleSelectedAction
             // with the chosen one.
             Core.RequestTechnicalCompare(CpuMlfbOption.AvailableValues, ArticleSelectedAction);
+        }
+
+        private bool OnShowNextErrorModuleCommandCanExecute()
+        {
+            return GetErrorModules().Any();
+        }
+
+        private void OnShowNextErrorModuleCommandExecute()
+        {
+            List<object> errorModules = GetErrorModules().ToList();
+            // IndexOf gives -1 without a current module, so the first step lands on index 0. A
+            // step past the last module wraps to the first one.
+            int nextIndex = errorModules.IndexOf(CurrentErrorModule) + 1;
+            CurrentErrorModule = errorModules.ElementAtOrDefault(nextIndex) ?? errorModules.FirstOrDefault();
+        }
+
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(HasCpuError));
+            RaisePropertyChanged(nameof(ImsErrorCount));
+            RaisePropertyChanged(nameof(OutsideImsErrorCount));
+
+            // A module that was repaired, removed or hidden is no longer the current error; the
+            // next step then starts at the first remaining one.
+            if (CurrentErrorModule != null && !GetErrorModules().Contains(CurrentErrorModule))
+            {
+                CurrentErrorModule = null;
+            }
+
+            // A list may change before the constructor has created the command.
+            ShowNextErrorModuleCommand?.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
@@ -234,6 +343,8 @@
             RuntimeOptionViewModel.Reset();
             SoftwareControllerRuntimeOptionViewModel.Reset();
             base.Reset();
+            // Stepping starts over after a reset, even if the same module still has errors.
+            CurrentErrorModule = null;
         }
     }
 }
